When the drive's standard mode is still empty, a default gets filled in before execution, but an option board with an empty standard mode is left blank. An unset board should end up in the same mode as its drive, without overwriting a mode already chosen.

BeforeExecute settles only one IsStandardMode value today, the drive's. When that value is empty and the switch mode is anything other than "EXPERT_ONLY", it writes "YES", and then the work is over. The option board has an IsStandardMode of its own, and nothing in this step touches it. The option board modules probably select on that value, so a blank there likely leaves a board that depends on it without a match, even though the drive beside it has a usable mode.

I could derive the board's default from the switch mode a second time, but that can contradict the drive. If the drive already holds "NO" while the switch mode is not "EXPERT_ONLY", the same rule applied to the board gives "YES", and the two disagree. Copying the drive's value once it is settled avoids that and keeps the rule in one place. The board therefore has to come after the drive's default.

With both values empty and a switch mode other than "EXPERT_ONLY", the drive becomes "YES" today and the board stays empty; afterwards both are "YES". With the drive at "NO" and the board empty, neither changes today; afterwards the board becomes "NO". A board that already holds "YES" beside a drive at "NO" keeps "YES", because only an empty value is filled.

If the board attribute is not found, the drive is still handled and the board is skipped. If the switch mode or the drive attribute is missing, nothing is written, as now. The board is filled once and does not follow a later change of the drive. Whether other code treats an empty board mode as meaningful still has to be checked. Tests should pin down the two examples, the preserved board value and the missing board attribute. The method summary speaks of both attributes and a single IsStandardMode, so it has to describe the board as well.

@@ -253,8 +253,10 @@
 		}
 
 		/// <summary>
-		/// Proceeds only when systemDevice is non-null and both attributes are found, and only when
-		/// IsStandardMode is currently empty. A value that is already set is left unchanged.
+		/// Defaults the drive's IsStandardMode from SwitchMode, then the option board's from the
+		/// drive's. Proceeds only when systemDevice is non-null and both SwitchMode and the drive's
+		/// attribute are found; the option board is skipped when its own attribute is missing. Only
+		/// an empty IsStandardMode is filled, and a value that is already set is left unchanged.
 		/// Whether or not a default was written, the result comes from base.BeforeExecute.
 		/// </summary>
 		public override bool BeforeExecute() {
@@ -287,6 +289,15 @@
 							isStandardModeAttribute.ChangeFrom(this, STANDARD_MODE);
 						}
 					}
+
+					// The option board has its own IsStandardMode. While it is still empty, it takes
+					// the drive's value, which has been settled just above, so the two agree.
+					string optionBoardStandardModePath = string.Format(ATV320GetDevicesModulesToLoad.OPTIONBOARD_STANDARD_SELECTED_ITEM_PATH, DRIVE_ATV320OB);
+					IAttribute optionBoardStandardModeAttribute = ((DeviceBrick)systemDevice).ParametersManager.GetAttribute(optionBoardStandardModePath);
+					if (null != optionBoardStandardModeAttribute
+						&& optionBoardStandardModeAttribute.AsString() == string.Empty) {
+						optionBoardStandardModeAttribute.ChangeFrom(this, isStandardModeAttribute.AsString());
+					}
 				}
 			}
 
